Several tests pin only one side of a behaviour that has an obvious counterpart. The timed callback store is checked with a single key. KBI and the player id are read once or twice but never asked again after a state change. The floor lamp is never added a second time, and the tips are shown at one index only. The fade is tried only with equal halves, and the warp gate only facing right. A regression in any of these counterparts would pass today. Cover each one alongside the existing cases, without loosening any current check.

The file already has a test for most of the small parts the game relies on. Reading it part by part, I notice that nearly every test checks one configuration of something that clearly has a second one. If that second one breaks, the suite stays green. I want to close those gaps in one pass, keeping every existing assertion and adding the counterpart next to it.

The timed store comes first. The CallbackManager test stores one info, resolves it at 299 seconds and sees it gone after two more seconds. That proves there is a 300-second limit, but not that the limit is counted per entry. An implementation that wipes the whole table 300 seconds after the first Set, or that stamps every key with the time of the latest Set, would pass it. The existing test already resolves the key at 299 and then finds it gone at 301. So a Get does not restart the clock, and I can read keys freely in a new test without disturbing it.

The new case stores a first info, steps 200 seconds and stores a second. The two keys must differ. At 301 seconds after the first Set, the first key yields an info whose Get("hit") is null, while the second key, 101 seconds old, still resolves to the same object. After another 200 seconds the second key is 301 seconds old and gone too. A shared clock would fail one of those three checks.

For KBI, the test reads Probe.Instance once after the reset and asserts inits is 1. The method name promises "InitsOnce", but a single read cannot show that a second access does not init again or make another TJDK object. I add a second read. It must return the same instance, inits must still be 1, and Engine.SceneObjects must hold exactly one object named TJDK. That checks with Assert.Single the same SceneObjects query the test already makes with Single at its top.

The player id test switches visitor on and sees the device id. It never switches it back, so a getter that latched the device id, or cached whichever id it saw first, would pass. Setting Account.Instance.visitor back to false and expecting "player-7" again pins that visitor mode is a live switch rather than a one-way door.

The floor lamp test shows that a second AddLamp while a lamp is shown adds nothing, then removes the lamp and waits for it to be destroyed. Its own comment words the guard as "while one lamp is shown". The counterpart is that once the lamp is gone, AddLamp works again. If the guard were a flag that RemoveLamp forgot to clear, the floor would never get a lamp again.

So after Lamps() is empty, the test calls AddLamp in a frame and waits 0.2 seconds like before. It expects a single lamp that is not the old object, waits until its light passes 0.6 alpha, and expects it resting at 280 on y, the same marks the first drop uses. I reuse InFrame, Host.Wait and Seen.Until exactly as they are called earlier in the test.

The tips are shown at index 1 only, compared against false, true, false. An off-by-one that always lit the middle tip could still hit that one case. I turn the Fact into a Theory over 0, 1 and 2. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The expected pattern is built from Enumerable.Range(0, 3) with true at the asked index. Comparing two sequences also fixes the count at three, as the old literal array did.

The Show(3) check that hides everything stays as it was. Then I show the asked tip again and expect it active, so that hiding all of them is not a dead end. I read that tip through ElementAt rather than an indexer. The tests only ever enumerate tips, so I avoid assuming its exact collection type. Index 1 is still covered, so the old assertion lives on inside the theory.

For the fade, fade 0.2 with time1 and time2 both 0.5 gives alpha 0.2 at 0.5 s and 1 at 1.0 s, repeating. With equal halves the test cannot tell the two durations apart, so swapping time1 and time2 inside FadeAnimation would go unnoticed. Reading that case, time1 is probably the run down to fade and time2 the run back up to full alpha, and that is the reading I pin.

The new fact uses fade 0.4 with time1 0.3 and time2 0.7, and steps 0.3, 0.7, 0.3 and 0.7 seconds. It expects 0.4, 1, 0.4 and 1 to two places. If the durations were swapped, then at 0.3 s the alpha would be only three sevenths of the way from 1 to 0.4, about 0.74, and it fails. At 1.3 s it would again be partway down, and it fails. At 1.0 s both orders happen to land on full alpha because the cycle length is the same, so my comment names only the 0.3 and 1.3 marks as the ones a swap would miss.

The warp gate is shown facing right only. There it must be filled at 0.2 s with x scale -1 and reach 0.6 alpha by 0.5 s. The comment frames the -1 as mirroring for right, which implies left keeps its natural scale. Nothing tests that, so a gate that mirrored on both sides would pass.

A new fact shows the gate with Vector2.left and expects fill 1 and x scale 1 at 0.2 s, then the same 0.6 alpha at 0.5 s. That also shows the pulse does not depend on direction. I put it at the end of the file, right after its right-facing twin.

There is little else to touch. Nothing in the file's header comment becomes false, and no existing comment needs mending, except the tips comment, which now also mentions the re-show. The new tests reset or load the scene the same way their neighbours do: Engine.Reset for the store, GameScene.Load for the scene effects. They do not depend on test order. The KBI, player id and lamp additions sit at the ends of their tests, so the earlier checks still run first under the same conditions.

@@ -107,6 +107,29 @@
     }
 
     [Fact]
+    public void CallbackManager_EachKeyExpiresOnItsOwnClock()
+    {
+        Engine.Reset();
+        var first = new CallbackInfo();
+        first.Set("hit", () => { });
+        var second = new CallbackInfo();
+        second.Set("hit", () => { });
+        var firstKey = CallbackManager.Set(first);
+        // The second key is stored 200 seconds later, so it outlives the first by that much.
+        Engine.Step(200);
+        var secondKey = CallbackManager.Set(second);
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Same(second, CallbackManager.Get(secondKey));
+        // At 301 seconds the first key is gone while the second, 101 seconds old, still resolves.
+        Engine.Step(101);
+        Assert.Null(CallbackManager.Get(firstKey).Get("hit"));
+        Assert.Same(second, CallbackManager.Get(secondKey));
+        // 200 seconds later the second key is 301 seconds old and gone too.
+        Engine.Step(200);
+        Assert.Null(CallbackManager.Get(secondKey).Get("hit"));
+    }
+
+    [Fact]
     public void DirectoryEX_CopiesFilesAndSubfolders_KeepingFilesAlreadyThereUnlessOverwriting()
     {
         var root = Path.Combine(Path.GetTempPath(), "direx_" + Guid.NewGuid().ToString("N"));
@@ -147,6 +170,10 @@
         var made = Probe.Instance;
         Assert.Contains(made.gameObject, Engine.SceneObjects);
         Assert.Equal(("TJDK", 1, "TJDK prefab"), (made.name, made.inits, prefab.name));
+        // Asking again returns the same instance, without a second init or a second TJDK.
+        Assert.Same(made, Probe.Instance);
+        Assert.Equal(1, made.inits);
+        Assert.Single(Engine.SceneObjects, o => o.name == "TJDK");
     }
 
     [Fact]
@@ -196,6 +223,9 @@
         // A visitor uses the device id even when a login component is present.
         Account.Instance.visitor = true;
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, Account.PlayerId);
+        // Leaving visitor mode brings the login id back.
+        Account.Instance.visitor = false;
+        Assert.Equal("player-7", Account.PlayerId);
     }
 
     [Fact]
@@ -243,18 +273,31 @@
         Assert.InRange(lamp.transform.localPosition.y, 281, 6666);
         Assert.True(Seen.Until(() => lamp == null));
         Assert.Empty(Lamps());
-    }
-
-    [Fact]
-    public void GameTips_ShowsOnlyTheTipAsked()
+        // Once the old lamp is gone, AddLamp drops a fresh one in again.
+        InFrame(floor.AddLamp);
+        Host.Wait(0.2f);
+        var again = Assert.Single(Lamps());
+        Assert.NotSame(lamp, again);
+        Assert.True(Seen.Until(() => again.lightImage.color.a > 0.6f));
+        Assert.Equal(280, again.transform.localPosition.y, 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameTips_ShowsOnlyTheTipAsked(int shown)
     {
         GameScene.Load();
         var tips = GameTips.Create();
-        tips.Show(1);
-        Assert.Equal(new[] { false, true, false }, tips.tips.Select(t => t.activeSelf));
-        // Show with an index past the three tips hides all of them.
+        tips.Show(shown);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), tips.tips.Select(t => t.activeSelf));
+        // Show with an index past the three tips hides all of them, and a later Show brings the
+        // asked tip back.
         tips.Show(3);
         Assert.All(tips.tips, t => Assert.False(t.activeSelf));
+        tips.Show(shown);
+        Assert.True(tips.tips.ElementAt(shown).activeSelf);
     }
 
     [Fact]
@@ -301,6 +344,24 @@
     }
 
     [Fact]
+    public void FadeAnimation_TakesTime1ToFadeAndTime2ToReturn()
+    {
+        GameScene.Load();
+        var fade = new GameObject("Fade").AddComponent<FadeAnimation>();
+        fade.cg = fade.gameObject.AddComponent<CanvasGroup>();
+        (fade.fade, fade.time1, fade.time2) = (0.4f, 0.3f, 0.7f);
+        // With uneven halves the low point comes after time1 and full alpha after time2 more, so
+        // swapped times would miss the marks at 0.3 and 1.3 seconds.
+        var seen = new List<float>();
+        foreach (var step in new[] { 0.3f, 0.7f, 0.3f, 0.7f })
+        {
+            Engine.Run(step);
+            seen.Add(fade.cg.alpha);
+        }
+        Assert.All(seen, (a, i) => Assert.Equal(i % 2 == 0 ? 0.4f : 1f, a, 2));
+    }
+
+    [Fact]
     public void WarpGate_FillsAndMirrorsForRight_ThenPulses()
     {
         GameScene.Load();
@@ -313,4 +374,18 @@
         Engine.Run(0.3f);
         Assert.Equal(0.6f, gate.gateImage.color.a, 2);
     }
+
+    [Fact]
+    public void WarpGate_FillsUnmirroredForLeft_ThenPulses()
+    {
+        GameScene.Load();
+        var gate = WarpGate.Create();
+        gate.Show(Vector2.left);
+        Engine.Run(0.2f);
+        // Facing left, the gate fills in the same 0.2 s but keeps its x scale of 1, and its pulse
+        // reaches the same 0.6 alpha by 0.5 s as when facing right.
+        Assert.Equal((1f, 1f), (gate.gateImage.fillAmount, gate.gateImage.transform.localScale.x));
+        Engine.Run(0.3f);
+        Assert.Equal(0.6f, gate.gateImage.color.a, 2);
+    }
 }
